The score panel's animations get in each other's way. After the first praise word pops and vanishes, the chain-score preview stays shrunk to nothing, so players no longer see what the chain they are building is worth. Quick successive matches start new praise and zoom animations on top of ones still running. The current and best labels also jump straight to the new totals, which makes gains easy to miss. The preview should reappear for every new chain, overlapping animations should restart cleanly, and score labels should count up to their new values.

The panel has three kinds of visual feedback. There is a chain-score preview in `nextScoreText`, which `AddScoreInformation` refreshes on every take and place. There is a praise word, which `HideScoreInformation` writes into that same text when the take ends. And the two score labels are rewritten and zoomed in `AddScore`. Each is an unrelated DOTween call. None of them keeps a handle on the tweens it starts.

The preview bug follows from that. For chains longer than one, `HideScoreInformation` runs a sequence that scales `nextScoreText.rectTransform` to 1.4 and then to 0. Nothing in the panel ever sets that scale back. The next `AddScoreInformation` writes a new colour and number into a text that is now zero-sized. So after the first real match the preview is invisible while a chain is built. It only shows again as the praise word, when the next end-of-take sequence scales it from 0 up to 1.4. Consider a Number 3 item and a chain of four. The player gets the praise, then starts a new chain. The preview text becomes "0" for the first item and later "6" at two items, but it stays at scale 0 throughout.

The same missing handles cause the overlap. If a new take starts during the 1.0 s pop-and-vanish, the preview update and the vanish tween both act on the same text. The vanish wins, so the preview disappears mid-drag. `ZoomPlusAnimation` has the same problem. Two matches within 0.6 s start a second grow-and-return sequence on a label that is still mid-zoom. Both sequences then drive the same scale, and the later one starts from whatever scale the earlier one had reached.

The third gap is the score labels themselves. `AddScore` sets the current label's text twice and the best label's once, always to the final total. With Number 3 and a chain of four, `GetScoreFor` gives 3 × 4 × 2 = 24. A current score of 100 simply becomes "124" under the zoom. I want the label to count from 100 to 124 over a short, configurable time. Then the gain reads as movement and not just as a different number.

I'm keeping these together because they share one mechanism. The panel needs to own its tweens: remember each one, stop it before starting its replacement, and stop all of them when the panel is switched off. The count-up is just one more tween that has to obey the same rules. Otherwise a count still running from one match fights the count for the next. So I add fields for the two count tweens, the two zoom sequences and the preview sequence, plus two small helpers. One helper tells whether a tween is still active, and the other kills it only if it is. The active check matters because DOTween kills finished tweens automatically, so the stored references often point at dead tweens.

For the preview, `AddScoreInformation` kills any running praise sequence and sets the preview's scale back to one before it colours and fills the text. I put this after the early return that skips repeated scores. A take always arrives with a count of 1, which bypasses that return, so the first update of every chain restores the preview anyway. The later updates only need it when the score really changes. `HideScoreInformation` keeps its thresholds and praise keys. It now kills the previous praise sequence before it starts a new one and stores the new one. A chain of one still produces no animation, because count 1 scores 0 and the whole block is skipped.

For the zoom, `ZoomPlusAnimation` takes a reference to the slot that holds that label's running sequence. It kills what is there, resets the label to scale one, and stores the new sequence. I considered `DOKill` on the rect transform. But the scale tweens are nested inside a sequence, and killing nested tweens by target is not something DOTween handles cleanly. Keeping the sequence itself is simpler and exact. The method is private, so the signature change reaches no caller.

The count-up lives in two setters, one per label. Each takes the value and whether to animate. It tracks the value on screen and the value it is counting towards. The tween is a `DOTween.To` over an int: its getter reads the shown value and its setter writes both the field and the label text. If animation is off, the duration is zero or less, or the new value is not above what is shown, the setter writes the value straight away. A reset to zero at a new game therefore jumps and does not count down. If it is asked to animate towards the target it is already counting to, it returns and does not restart. That matters for what follows.

`ResourceManager` raises `OnChangeScore` and `OnChangeBestScore`, and the setters that `AddScore` calls probably raise them too. Today the handlers rewrite the labels with the final totals, and with a count-up that would cut the count short if a handler ran mid-count. So both handlers go through the same setters with animation requested. They still ignore their argument and read `CurrentScore` and `BestScore` directly, so that comment stays true. When `AddScore` then asks for the same target, the setter sees the running tween and leaves it alone. A change that lowers a score still lands immediately, because the setter only counts when the value rises.

`OnEnable` keeps pushing the current values, but through the setters with animation off. A panel that appears should show its numbers at once, not count up from zero. `OnDisable` keeps its guarded unsubscription and now also kills all five tweens, so nothing keeps writing to the labels while the panel is off or being torn down. If a label is left mid-count or mid-zoom, `OnEnable` snaps the numbers back, and the next zoom resets the scale. Zoom order in `AddScore` stays the same: the best label zooms only when the new total passes it, and the current label always zooms. The text writes there give way to the two setter calls, and its summary gains a sentence about counting.

The duration is a serialized field with a default of 0.5 s. A scene that prefers the old instant labels can set it to zero, and the setters treat anything at or below zero as "jump".

Edge cases I have checked. Two matches in quick succession, 100 to 124 and then straight on to 148: the second call kills the first count wherever it stands, say at 112, and counts from 112 to 148. There is no jump back and no stall. A match that leaves the total unchanged, which cannot really happen since a matched chain has at least two items, would simply snap. With Number 3 and a chain of three the score is 3 × 2 × 1 = 6, so a total of 124 counts to 130. Best score behaves like the current score but moves only when passed. `GetScoreFor` and the praise thresholds are untouched, so the numbers players earn do not change. Only how they are shown changes.

A play-mode test should pin down four things. After a chain of four ends and a new take starts, the preview's scale is one. After `AddScore` with a positive duration, the label reaches exactly the new total once the duration has passed, and that total matches `ResourceManager.Instance.CurrentScore`. Two matches fired 0.1 s apart end on the combined total, with the label scale back at one after 0.6 s. Disabling and re-enabling the panel mid-count shows the final value immediately.

@@ -35,11 +35,35 @@
         private GameObject _soundManagerGameObject;
 
         /// <summary>
+        /// Seconds the current and best score labels take to count up to a new value; zero or less
+        /// makes them jump straight to it.
+        /// </summary>
+        [SerializeField]
+        private float _scoreCountDuration = 0.5f;
+
+        /// <summary>
         /// Score and length of the last previewed chain; HideScoreInformation reads them to pick
         /// the praise word.
         /// </summary>
         private int _lastScore;
         private int _lastCount;
+
+        /// <summary>
+        /// Values the score labels show right now and the values they are counting towards.
+        /// </summary>
+        private int _shownScore;
+        private int _shownBestScore;
+        private int _currentScoreTarget;
+        private int _bestScoreTarget;
+
+        /// <summary>
+        /// Running animations, kept so a new one can stop the previous one on the same text.
+        /// </summary>
+        private Tween _currentScoreTween;
+        private Tween _bestScoreTween;
+        private Sequence _currentZoomSequence;
+        private Sequence _bestZoomSequence;
+        private Sequence _nextScoreSequence;
 
         private LocalizationManager _localizationManager;
         private GameSkins _gameSkins;
@@ -61,15 +85,15 @@
         }
 
         /// <summary>
-        /// Subscribes, then pushes the current values so the labels are right without waiting for a
-        /// change.
+        /// Subscribes, then pushes the current values straight onto the labels, without counting, so
+        /// the labels are right without waiting for a change.
         /// </summary>
         void OnEnable()
         {
             ResourceManager.Instance.OnChangeScore += ResourceManager_OnChangeScore;
             ResourceManager.Instance.OnChangeBestScore += ResourceManager_OnChangeBestScore;
-            ResourceManager_OnChangeScore(ResourceManager.Instance.CurrentScore);
-            ResourceManager_OnChangeBestScore(ResourceManager.Instance.BestScore);
+            SetCurrentScoreLabel(ResourceManager.Instance.CurrentScore, false);
+            SetBestScoreLabel(ResourceManager.Instance.BestScore, false);
         }
 
         void OnDisable()
@@ -80,19 +104,76 @@
                 ResourceManager.Instance.OnChangeScore -= ResourceManager_OnChangeScore;
                 ResourceManager.Instance.OnChangeBestScore -= ResourceManager_OnChangeBestScore;
             }
-        }
-
-        /// <summary>
-        /// Ignores its argument and reads CurrentScore directly.
+
+            // Stops every running animation so none keeps writing to the labels while the panel is
+            // off; OnEnable puts the values back.
+            KillTween(_currentScoreTween);
+            KillTween(_bestScoreTween);
+            KillTween(_currentZoomSequence);
+            KillTween(_bestZoomSequence);
+            KillTween(_nextScoreSequence);
+        }
+
+        /// <summary>
+        /// Ignores its argument and reads CurrentScore directly. A higher score counts up, anything
+        /// else is shown at once.
         /// </summary>
         void ResourceManager_OnChangeScore(int score)
         {
-            _currentSoceNumberGameObject.GetComponent<Text>().text = ResourceManager.Instance.CurrentScore.ToString();
+            SetCurrentScoreLabel(ResourceManager.Instance.CurrentScore, true);
         }
 
         void ResourceManager_OnChangeBestScore(int bestScore)
         {
-            _bestSoceNumberGameObject.GetComponent<Text>().text = ResourceManager.Instance.BestScore.ToString();
+            SetBestScoreLabel(ResourceManager.Instance.BestScore, true);
+        }
+
+        /// <summary>
+        /// Shows the value on the current score label. With animate set and a value above the one
+        /// shown, the label counts up to it; a count already heading for the same value is left
+        /// running. Otherwise the value is written at once.
+        /// </summary>
+        private void SetCurrentScoreLabel(int value, bool animate)
+        {
+            if (animate && value == _currentScoreTarget && IsRunning(_currentScoreTween))
+                return;
+
+            KillTween(_currentScoreTween);
+            _currentScoreTween = null;
+            _currentScoreTarget = value;
+
+            Text label = _currentSoceNumberGameObject.GetComponent<Text>();
+            if (!animate || _scoreCountDuration <= 0f || value <= _shownScore)
+            {
+                _shownScore = value;
+                label.text = value.ToString();
+                return;
+            }
+
+            _currentScoreTween = CountLabelTo(label, () => _shownScore, x => _shownScore = x, value);
+        }
+
+        /// <summary>
+        /// Same as SetCurrentScoreLabel, for the best score label.
+        /// </summary>
+        private void SetBestScoreLabel(int value, bool animate)
+        {
+            if (animate && value == _bestScoreTarget && IsRunning(_bestScoreTween))
+                return;
+
+            KillTween(_bestScoreTween);
+            _bestScoreTween = null;
+            _bestScoreTarget = value;
+
+            Text label = _bestSoceNumberGameObject.GetComponent<Text>();
+            if (!animate || _scoreCountDuration <= 0f || value <= _shownBestScore)
+            {
+                _shownBestScore = value;
+                label.text = value.ToString();
+                return;
+            }
+
+            _bestScoreTween = CountLabelTo(label, () => _shownBestScore, x => _shownBestScore = x, value);
         }
 
         /// <summary>
@@ -127,7 +208,8 @@
 
                 if (_lastCount > 1)
                 {
-                    DOTween.Sequence()
+                    KillTween(_nextScoreSequence);
+                    _nextScoreSequence = DOTween.Sequence()
                         .Append(nextScoreText.rectTransform.DOScale(1.4f, 0.2f).SetEase(Ease.InOutQuad))
                         .Append(nextScoreText.rectTransform.DOScale(0, 0.2f).SetDelay(0.6f).SetEase(Ease.InQuad));
                 }
@@ -144,6 +226,11 @@
 
             if (_lastScore == score && count != 1)
                 return;
+
+            // A praise from the previous chain may still be running or may have shrunk the preview
+            // to nothing; stop it and bring the preview back to full size.
+            KillTween(_nextScoreSequence);
+            nextScoreText.rectTransform.localScale = Vector3.one;
 
             // Normal skins color the preview like the item's round sprite; skins with inverted
             // number colors use the skin's background color for that number.
@@ -163,23 +250,23 @@
 
         /// <summary>
         /// Scores the chain by its first item's number and its length, so the list must not be
-        /// empty. The best-score label pops only when the new total passes it.
+        /// empty. The best-score label pops only when the new total passes it. Both labels count up
+        /// to their new totals instead of jumping to them.
         /// </summary>
         private void AddScore(List<GameObject> takengameobjectslist, int nextnumber)
         {
             ResourceManager.Instance.CurrentScore += GetScoreFor(takengameobjectslist[0], takengameobjectslist.Count);
-            _currentSoceNumberGameObject.GetComponent<Text>().text = ResourceManager.Instance.CurrentScore.ToString();
 
             if (ResourceManager.Instance.BestScore < ResourceManager.Instance.CurrentScore)
             {
                 ResourceManager.Instance.BestScore = ResourceManager.Instance.CurrentScore;
-                ZoomPlusAnimation(_bestSoceNumberGameObject.GetComponent<RectTransform>(), 1.1f);
-            }
-
-            ZoomPlusAnimation(_currentSoceNumberGameObject.GetComponent<RectTransform>(), 1.1f);
-
-            _currentSoceNumberGameObject.GetComponent<Text>().text = ResourceManager.Instance.CurrentScore.ToString();
-            _bestSoceNumberGameObject.GetComponent<Text>().text = ResourceManager.Instance.BestScore.ToString();
+                ZoomPlusAnimation(_bestSoceNumberGameObject.GetComponent<RectTransform>(), 1.1f, ref _bestZoomSequence);
+            }
+
+            ZoomPlusAnimation(_currentSoceNumberGameObject.GetComponent<RectTransform>(), 1.1f, ref _currentZoomSequence);
+
+            SetCurrentScoreLabel(ResourceManager.Instance.CurrentScore, true);
+            SetBestScoreLabel(ResourceManager.Instance.BestScore, true);
         }
 
         /// <summary>
@@ -193,15 +280,46 @@
         }
 
         /// <summary>
-        /// Grows to the given scale, then returns to 1, taking 0.3 s for each step.
-        /// </summary>
-        private void ZoomPlusAnimation(RectTransform rectTransform, float scale)
-        {
-            DOTween.Sequence()
+        /// Grows to the given scale, then returns to 1, taking 0.3 s for each step. A zoom still
+        /// running in the given slot is stopped and the label starts again from scale 1, so quick
+        /// matches do not stack.
+        /// </summary>
+        private void ZoomPlusAnimation(RectTransform rectTransform, float scale, ref Sequence running)
+        {
+            KillTween(running);
+            rectTransform.localScale = Vector3.one;
+            running = DOTween.Sequence()
                 .Append(rectTransform.DOScale(scale, 0.3f))
                 .Append(rectTransform.DOScale(1, 0.3f));
         }
 
+        /// <summary>
+        /// Counts the label from the shown value up to the given value over _scoreCountDuration,
+        /// keeping the shown value in step through the setter.
+        /// </summary>
+        private Tween CountLabelTo(Text label, System.Func<int> getShown, System.Action<int> setShown, int value)
+        {
+            return DOTween.To(() => getShown(), x =>
+                {
+                    setShown(x);
+                    label.text = x.ToString();
+                }, value, _scoreCountDuration)
+                .SetEase(Ease.OutQuad);
+        }
+
+        private bool IsRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive();
+        }
+
+        private void KillTween(Tween tween)
+        {
+            if (IsRunning(tween))
+            {
+                tween.Kill();
+            }
+        }
+
         void Update()
         {
 
